Unarmed kicks never stop. After the first click without a weapon the player stays in the kicking state for good. Every enemy touched afterwards keeps losing health every half second without another click, and the character keeps the right-facing kick pose even when walking left.

A kick should behave like a real attack:
- It starts on a click, matches the direction the player last walked, and lasts a short moment.
- Afterwards it returns to the normal standing sprite for that direction.
- It cannot be spammed faster than a small cooldown.
- Picking up a weapon should cancel a kick in progress.

Today an unarmed left click sets the chara's sprite to kickright and sets Kick to true, and that is the whole kick. Nothing in the class ever puts Kick back to false, and the comment above that branch says so. Both trigger callbacks only check that the other collider is tagged "Enemy", that Kick is true and that Time.time is past oneattime. So after one click the player is a permanent damage aura. Any enemy inside the trigger loses 25 hp every half second for the rest of the game, whether or not the player ever clicks again.

The sprite side has the same gap. The class already has lookright, lookleft, kickright and kickleft, but only kickright is ever used. Once a kick has been thrown, the chara stays in the kick pose. The left-facing kick sprite is never shown, even though the "a" branch clearly models walking left by turning the rotation.

What I want is a kick with a lifetime. A click starts it, it stays active for a short configurable time, and then it ends by itself. Ending clears Kick and puts back the standing sprite for the current facing. A second click during an active kick should do nothing, and a new kick should only be possible after a cooldown measured from the start of the previous one.

To pick the right kick and standing sprites I need to know which way the player faces. Reading it back from chara's rotation is unreliable. The "a" branch writes 180 straight into a quaternion component, and the first line of Update rebuilds the rotation from a different transform's Euler angles. So I track a facingRight flag instead. The "d" branch sets it to true, the "a" branch sets it to false, and it starts as true, so a kick before any movement still uses kickright as it does now.

The timing lives in two private floats. kickEnds is when the current kick stops, and nextKick is the earliest time another may start. They are driven by two public tunables, kickDuration at 0.3 seconds and kickCooldown at 0.6 seconds. This follows the pattern the class already uses for canJump and oneattime: store a future Time.time and compare against it. Coroutines would also work, but the class uses a coroutine only for the muzzle flash, and a timestamp is easier to cancel early.

Ending the kick is checked near the top of Update, right after weapon is read. If Kick is true and either Time.time has reached kickEnds or the parent's WeaponChange reports holdingwpn as true, the kick ends. The weapon condition matters: without it, a player who picks up a gun mid-kick would still deal kick damage on contact while the fire branch handles clicks. Putting the check before the input handling means a kick that expires this frame is cleared before the click test runs. With the cooldown longer than the duration, a new kick could not start that frame anyway.

The start and end steps go into two small methods. StartKick sets the facing kick sprite, sets Kick to true and stamps kickEnds and nextKick. EndKick clears Kick and restores lookright or lookleft. The click branch now only calls StartKick when Kick is false and Time.time has reached nextKick. The else-if for firing is untouched, so armed clicks still call fire exactly as before.

The two trigger callbacks are identical today. Since I am touching the damage rule anyway, I fold them into one KickHit method that both call, so they cannot drift apart. The condition stays the same: the "Enemy" tag, Kick true and Time.time past oneattime. The 25 hp and the 0.5 second oneattime spacing are also unchanged. oneattime stays public and keeps its meaning, in case the inspector or other code sets it.

There is an interplay worth stating. The kick window is 0.3 seconds and the shared oneattime spacing is 0.5 seconds, so a single kick lands on at most one enemy and only once. The cooldown of 0.6 seconds is longer than 0.5, so by the time the next kick can start, oneattime has already expired and that kick can land. If someone raises kickDuration above 0.5 in the inspector, one long kick could hit twice, which seems like the expected meaning of a longer kick.

Here is an example. The player presses "a", clicks while unarmed at t = 10.0, and an enemy sits inside the trigger from then on. Today the sprite becomes kickright and Kick stays true forever. The enemy loses 25 hp shortly after 10.0, again after 10.5, again after 11.0, and so on: about 6 hits over three seconds from a single click, and the kick pose never goes away. With the new behaviour the sprite becomes kickleft and the enemy takes one hit at 10.0. Kick ends in the first frame at or after 10.3 and the sprite becomes lookleft. No further damage occurs until another click at or after 10.6.

A second example: the player clicks at 10.0 and again at 10.2. The second click is ignored because Kick is still true. A click at 10.4 is also ignored, since the kick ended but 10.4 is before nextKick at 10.6.

Tests in play mode should pin down several things:
- Kick becomes false and the sprite reverts after kickDuration.
- The kick sprite follows the last walk direction.
- Clicks inside the cooldown do nothing.
- A kick ends at once when holdingwpn turns true.
- An enemy resting in the trigger after a kick ends loses no more hp.

Caller-visible effects are the new public kickDuration and kickCooldown fields, and Kick now returning to false. Anything that reads Kick would probably have assumed it already did.

@@ -18,6 +18,12 @@
     public float maxHP;
     public bool Kick;
     public float oneattime;
+    // How long a kick stays active after the click, and the minimum time between kick starts.
+    public float kickDuration = 0.3f;
+    public float kickCooldown = 0.6f;
+    float kickEnds;
+    float nextKick;
+    bool facingRight = true;
     public GameObject bullet;
     public GameObject barrel;
     
@@ -33,11 +39,17 @@
         chara.transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
         // weapon is read once per frame from the parent's WeaponChange.
         var weapon = gameObject.transform.parent.transform.GetComponent<WeaponChange>().lastwpn;
+        // A running kick ends when its time is up, or at once when a weapon is held.
+        if (Kick && (Time.time >= kickEnds || gameObject.transform.parent.transform.GetComponent<WeaponChange>().holdingwpn == true))
+        {
+            EndKick();
+        }
         if (Input.GetKey("d"))
         {
             chara.transform.position += new Vector3(0.1f, 0, 0);
             Quaternion rotation = chara.transform.rotation;
             rotation.y = 0;
+            facingRight = true;
             chara.transform.rotation = rotation;
             if (gameObject.transform.parent.transform.GetComponent<WeaponChange>().holdingwpn == true && weapon == "UZI")
             {
@@ -49,6 +61,7 @@
             chara.transform.position += new Vector3(-0.1f, 0, 0);
             Quaternion rotation = chara.transform.rotation;
             rotation.y = 180;
+            facingRight = false;
             chara.transform.rotation = rotation;
             if (gameObject.transform.parent.transform.GetComponent<WeaponChange>().holdingwpn == true && weapon == "UZI")
             {
@@ -62,12 +75,14 @@
                 chara.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 5), ForceMode2D.Impulse);
             }
         }
-        // Kick is set here on the press frame while unarmed, and nothing in this class sets it
-        // back to false.
+        // An unarmed click starts a kick facing the way the player last walked. It lasts
+        // kickDuration, and the next one cannot start before kickCooldown has passed.
         if (Input.GetMouseButtonDown(0) && gameObject.transform.parent.transform.GetComponent<WeaponChange>().holdingwpn == false)
         {
-            chara.GetComponent<SpriteRenderer>().sprite = kickright;
-            Kick = true;
+            if (!Kick && Time.time >= nextKick)
+            {
+                StartKick();
+            }
         }
         else if (Input.GetMouseButtonDown(0) && gameObject.transform.parent.transform.GetComponent<WeaponChange>().holdingwpn == true)
         {
@@ -76,6 +91,18 @@
             fire();
         }
 
+    }
+    void StartKick()
+    {
+        chara.GetComponent<SpriteRenderer>().sprite = facingRight ? kickright : kickleft;
+        Kick = true;
+        kickEnds = Time.time + kickDuration;
+        nextKick = Time.time + kickCooldown;
+    }
+    void EndKick()
+    {
+        Kick = false;
+        chara.GetComponent<SpriteRenderer>().sprite = facingRight ? lookright : lookleft;
     }
     void fire()
     {
@@ -95,17 +122,16 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Each kick takes 25 hp, spaced at least 0.5 seconds apart by oneattime; Enter and Stay
-        // share that timer.
-        if (collision.tag == "Enemy" && Kick == true && Time.time > oneattime)
-        {
-            Debug.Log("Kick");
-            collision.GetComponent<AI>().hp -= 25;
-            oneattime = Time.time + 0.5f;
-        }
+        KickHit(collision);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        KickHit(collision);
+    }
+    void KickHit(Collider2D collision)
+    {
+        // Hits land only while a kick is active. Each takes 25 hp, spaced at least 0.5 seconds
+        // apart by oneattime; Enter and Stay share that timer.
         if (collision.tag == "Enemy" && Kick == true && Time.time > oneattime)
         {
             Debug.Log("Kick");
